The page's own Back button steps through the web view's history and leaves only when none is left, but the device's hardware back button does not follow that rule. Someone a few links deep who presses it loses the page and their place.

Make the hardware button behave like the on-screen one: one step back per press while there is history, then the usual handling. With two ways to go back, a press from either should also do nothing while the page is still opening an agreement or closing through its Back button. Forward stays as it is.

The rule for going back lives entirely inside OnBackButtonClicked: if wvUrl.CanGoBack is true it calls wvUrl.GoBack(), otherwise it awaits Navigation.PopAsync(). That handler answers only the button drawn on the page. A hardware press reaches a Xamarin.Forms page through OnBackButtonPressed, which has no history check here, so the default handling applies and the web view is never consulted.

Take a user who has followed one link, so CanGoBack is true. Tapping the on-screen button returns them to the first document. Pressing the hardware button today leaves the page, assuming it sits on a navigation stack. With the override, the first hardware press calls GoBack() and returns true, which tells the platform the press is dealt with. Once CanGoBack has turned false, the next press falls through to base.OnBackButtonPressed() and the page is left as it is today.

I want the history step written once, so that the two buttons cannot drift apart. TryGoBackInWebView does the check and the step and reports whether it moved. Both entry points ask it first and differ only in what they do when it returns false, which is the part that really has to differ.

The tempting shortcut is for the override to call OnBackButtonClicked and always return true. I reject that because it would send the hardware press through Navigation.PopAsync() even when this page is the root of its stack. There is nothing to pop in that case, and since the press would be reported as handled, the platform could not do its normal thing, such as putting the app in the background. Deferring to the base method keeps that decision where it already sits.

A second way back also makes overlapping presses easier to produce. PopAsync takes time to finish, and the present handler has nothing to stop another press in the meantime. With no history, two quick taps on the on-screen button call PopAsync twice, which can take away the page underneath as well. With _isNavigating set before the await, the second tap returns at once and only one pop is requested. A hardware press in the same window returns true and goes no further.

Opening an agreement has a similar window around PushModalAsync. A back press that reaches this page at that moment would move the web view behind the agreement, or pop the page while the modal is arriving. Whether a hardware press gets here during the push probably depends on the platform, but the on-screen button may still be tappable, so I set the same flag there. The agreement page is constructed inside the try as well, so a failure while building it still clears the flag and still surfaces as it does now.

The flag is cleared in a finally block in both places, not when the page next appears. If PopAsync finds nothing to pop, the page stays up and may never get a fresh appearing event, and a flag left set would kill both back buttons for good. A plain bool is enough because these handlers run on the UI thread. Two agreement selections in very quick succession could let the first to finish clear the flag while the second is still opening; that only restores today's behaviour for an instant, so I don't think a counter is worth it. I also leave the selection itself ungated, since which agreements open is not part of this.

There is one limit on the hardware side. When the press falls through to the base method, I don't set the flag, because this page neither starts that pop nor learns when it ends. Setting it would risk the stuck state described above. It still has to be checked in the markup whether wvUrl can be hidden while it holds history; if it can, a hardware press would step through documents nobody sees, just as the on-screen button already would. The comment at the top of the file should also say that the rule now covers the device button.

Tests should pin down the result of OnBackButtonPressed: true with one GoBack() when there is history, the base result when there is none, and true with no movement while a push or pop is pending. For the on-screen button, two taps with no history should request a single pop, and a tap after a failed pop should work again. The web view probably needs a device or UI test to build real history, so I would check the sequence of one link, back, back by hand on Android.

@@ -1,7 +1,8 @@
 /*
  * Reads the customer name, API key and customer id from application properties when built, opens a
  * modal page for an agreement picked from a list, and moves a web view back and forward. Back
- * leaves the page only once the web view has no history.
+ * leaves the page only once the web view has no history, whether it comes from the page's own
+ * button or from the device's hardware button.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
@@ -18,6 +19,9 @@
         public string _username;
         public string _apiKey;
         public string _customerId;
+        // True while this page is opening an agreement or closing through its Back button. Back
+        // presses are ignored meanwhile.
+        private bool _isNavigating;
         public ClassItemAgreementListPage(ICartBusiness cartBusiness)
 		{
             _cartBusiness = cartBusiness;
@@ -29,6 +33,23 @@
             InitializeComponent ();
 
 		}
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True ends the press here; without history the default handling decides.
+            return _isNavigating || TryGoBackInWebView() || base.OnBackButtonPressed();
+        }
+
+        // Moves the web view one step back. Returns false if it has no history.
+        private bool TryGoBackInWebView()
+        {
+            if (!wvUrl.CanGoBack)
+            {
+                return false;
+            }
+            wvUrl.GoBack();
+            return true;
+        }
 
         protected override async void OnAppearing()
         {
@@ -43,7 +64,15 @@
                 // Clearing the selection raises ItemSelected again with null, which the check
                 // above skips, and lets the same row be picked twice.
                 AgreementList.SelectedItem = null;
-                await Navigation.PushModalAsync(new ClassAgreementListItemPage(model.Name));
+                _isNavigating = true;
+                try
+                {
+                    await Navigation.PushModalAsync(new ClassAgreementListItemPage(model.Name));
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
             }
         }
 
@@ -56,13 +85,18 @@
         private async void OnBackButtonClicked(object sender, EventArgs e)
 
         {
-            if (wvUrl.CanGoBack)
+            if (_isNavigating || TryGoBackInWebView())
             {
-                wvUrl.GoBack();
+                return;
             }
-            else
+            _isNavigating = true;
+            try
             {
                 await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
             }
 
 
